The gold field in the trade window only understands plain digits, and anything else quietly turns into 0. Typing "1.5k" or "1.000.000", or making a typo, offers 0 gold and can wipe out an amount already agreed. Locking then goes ahead with that wrong amount. The field should accept digit grouping and k/m shorthands, show the amount it will send as the player types, and clearly mark text it cannot read. Unreadable text should never be sent, and locking should wait until the amount is readable, so nobody commits to a trade with gold they did not mean.

Today `SendGold` runs `long.TryParse` on the trimmed field text, ignores the result, and clamps the outcome with `Math.Max(0, gold)`. A failed parse leaves `gold` at 0, and the comment above the call says so: "abc" sends 0 and "-50" becomes 0. The value then goes through `With` to `ServerSetGold` whenever it differs from `ClientMyGold`. So a typo does not just fail. It overwrites whatever gold the server was holding for this side with zero.

`Lock` calls `SendGold()` and then `ServerLock()` unconditionally. The same silent zero is therefore committed together with the lock. The partner sees the zero, the status reads "Kilitledin", and the player may not notice that the amount they meant was never sent. Because the field only takes plain integers, ordinary ways of writing large amounts fall into that trap. That includes digit grouping like "1.000.000" or "1,000,000" and shorthand like "250k" or "1.5m". The partner's amount is already shown grouped through `UiKit.Thousands`, so typing it back the same way is natural.

I want two things. First, a more forgiving reader for the field. Second, a clear refusal when the text really cannot be read, instead of a silent zero. The refusal has to reach both focus-out or Enter, which go through `SendGold`, and `Lock`, which is the moment the amount matters most.

For the reader I write a small static `TryParseGold`. It lower-cases the text and drops spaces. Empty text still means 0 gold, so clearing the field keeps its current meaning. A trailing 'k' or 'm' sets a scale of 1000 or 1000000 and is stripped. Without a suffix, gold has no fractions, so dots and commas can only be digit grouping and are removed. With a suffix, a comma is turned into a dot and treated as the decimal mark, so "1,5k" and "1.5k" both read as 1500.

What is left goes through `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That rejects letters, signs and a second decimal mark. I use `decimal` rather than `double` so that the typed decimal digits are held exactly, with no binary rounding before the whole-number check. The scaled result must also be a whole number, so "1.2345k" is refused rather than rounded. It must also not exceed `long.MaxValue`, so the cast afterwards is safe.

Negative input becomes invalid rather than clamped. A minus sign in a gold offer is a mistake, not a request for zero, so I mark it like any other unreadable text.

I considered running the existing `long.TryParse` with a culture and `NumberStyles.AllowThousands`. Grouping characters differ between cultures, and the game's own labels are Turkish, where the dot groups digits. Relying on the current culture would make "1.000" mean a thousand on one machine and fail on another. Stripping both separators when there is no suffix is predictable everywhere.

The twelve-character `maxLength` stays. Eleven nines with an 'm' come to roughly 1e17, which is still below `long.MaxValue`, and the explicit bound check covers anything I have missed. I update the comment above the field to say so.

To make the reading visible I add a label under the field, `_goldPreview`. It shows "= " followed by `UiKit.Thousands` of the parsed amount, or "Geçersiz miktar" when the text cannot be read. An `UpdateGoldPreview(out long gold)` helper does the parsing and the display in one place. It toggles a "v-field--invalid" class on the field and an invalid modifier on the preview label, and returns whether the text is readable.

The helper runs on every `ChangeEvent<string>` from the field, so the preview follows typing. In that callback the lambda parameter must not be named `_`. Otherwise `out _` inside it would refer to the event argument instead of being a discard.

`SendGold` now returns a bool and goes through the helper. If the text is unreadable it sends nothing and returns false, so the server keeps the last amount it accepted. Otherwise it sends as before, only when the amount differs from `ClientMyGold`.

`Lock` returns early when `SendGold` fails, so the lock request never goes out with an amount the player did not mean. The focus-out and Enter callbacks ignore the returned value, and an expression lambda calling a bool method still fits a void callback. The class header comment changes to describe the new reading, and `Lock`'s summary now notes that it will not lock while the amount is unreadable.

`Refresh` writes into the field in two places with `SetValueWithoutNotify`, which does not raise the change event. One is the reset to "0" when the window opens. The other is copying `ClientMyGold` into the field when it is not focused. After both I call the helper, so the preview and the invalid marks match the new text. Otherwise a red mark from the previous trade, or from a typo the server value has since replaced, would linger.

Some edge cases. If the player leaves unreadable text in the field and clicks away, the text stays marked. `Refresh` does not rewrite it, because `ClientMyGold` still equals `_shownGold`, so the player keeps the text to fix instead of losing it. The auto-follow test switch calls `Lock`. While the field is unreadable it simply does nothing on each tick, which is the right outcome.

Two examples. With the server holding 500 and the player typing "abc" then pressing Enter, the current code parses 0, sees 0 differs from 500, and sends `ServerSetGold(0)`. The new code marks the field, shows "Geçersiz miktar" and sends nothing, so the server keeps 500. With "1.5k" and a click on Kilitle, the current code sends 0 and then locks. The new code reads 1500, shows "= " plus the grouped 1500, sends 1500 and then locks.

A test should pin down the parser on "", "0", "1500", "1.000.000", "1,000,000", "1.5k", "1,5k", "2m", ".5k", "k", "1.2.3k", "-50", "1.2345k" and "abc". The last five should be refused, and the rest should give 0, 0, 1500, 1000000, 1000000, 1500, 1500, 2000000 and 500. It should also check that locking with unreadable text leaves the lock button enabled and sends no lock.

@@ -3,10 +3,13 @@
  * local player: it shows or hides the window as ClientOpen changes, and copies offers, gold and
  * the lock/confirm flags into the widgets. Player actions (offering, withdrawing, entering gold,
  * locking, confirming, cancelling) go through With to the matching Server call and change nothing
- * locally; the next Refresh shows the outcome. Locking sends the typed gold amount first. The
+ * locally; the next Refresh shows the outcome. The gold field accepts digit grouping and k/m
+ * suffixes, previews the amount it reads, and marks text it cannot read; such text is never sent.
+ * Locking sends the typed gold amount first and does not lock while that amount is unreadable. The
  * confirm button is enabled only once both sides are locked and the player has not confirmed yet.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Valberex.Core;
@@ -23,6 +26,8 @@
         private readonly VisualElement _window;
         private readonly Label _title;
         private readonly TextField _gold;
+        /// <summary>Shows the amount the gold field will send, or that its text cannot be read.</summary>
+        private readonly Label _goldPreview;
         private readonly Label _theirGold;
         private readonly Label _myStatus;
         private readonly Label _theirStatus;
@@ -73,11 +78,17 @@
                 drag.Register(_mine[i]);
             }
 
-            // Twelve characters keep any typed number well within long's range.
+            // Twelve characters keep any typed number, even with an m suffix, within long's range;
+            // the parse still checks the bound.
             _gold = left.Add(new TextField("Altın") { value = "0", maxLength = 12 }, "v-field", "v-trade__gold");
+            _goldPreview = left.Add(new Label(), "v-muted", "v-trade__goldpreview");
             // Gold is sent when the field loses focus or when Enter is pressed.
             _gold.RegisterCallback<FocusOutEvent>(_ => SendGold());
             _gold.RegisterCallback<KeyDownEvent>(e => { if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) { SendGold(); } });
+            // The preview follows every keystroke, so the player sees how the text is read before
+            // anything is sent.
+            _gold.RegisterCallback<ChangeEvent<string>>(e => UpdateGoldPreview(out _));
+            UpdateGoldPreview(out _);
             _theirGold = right.Add(new Label(), "v-trade__theirgold");
 
             _myStatus = left.Add(new Label(), "v-trade__status");
@@ -105,7 +116,8 @@
                 UiKit.Show(_window, open);
                 // Resetting _shownGold together with the field makes the next comparison rewrite
                 // the field from the server value.
-                if (open) { HudView.OpenInventory(); _window.BringToFront(); _gold.SetValueWithoutNotify("0"); _shownGold = -1; }
+                // Writing without notify raises no change event, so the preview is updated by hand.
+                if (open) { HudView.OpenInventory(); _window.BringToFront(); _gold.SetValueWithoutNotify("0"); _shownGold = -1; UpdateGoldPreview(out _); }
             }
 
             if (!open) { return; }
@@ -124,6 +136,7 @@
                 // arrives during typing is applied after focus leaves.
                 _shownGold = trade.ClientMyGold;
                 _gold.SetValueWithoutNotify(_shownGold.ToString());
+                UpdateGoldPreview(out _);
             }
             _theirGold.text = "Altın: " + UiKit.Thousands(trade.ClientTheirGold);
 
@@ -159,21 +172,66 @@
 
         public void Withdraw(int index) => With(t => t.ServerRemoveOffer(index));
 
-        private void SendGold()
-        {
-            // A failed parse leaves 0, and negatives are clamped, so "abc" sends 0 and "-50"
-            // becomes 0.
-            long.TryParse(_gold.value?.Trim(), out long gold);
-            gold = Math.Max(0, gold);
+        /// <summary>
+        /// Sends the typed amount and returns true, or returns false without sending anything when
+        /// the text cannot be read; the server then keeps the last amount it accepted.
+        /// </summary>
+        private bool SendGold()
+        {
+            if (!UpdateGoldPreview(out long gold)) { return false; }
             // The request is skipped when the amount already matches what the server reports.
             With(t => { if (gold != t.ClientMyGold) { t.ServerSetGold(gold); } });
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the gold field, shows the result under it and marks the field when the text
+        /// cannot be read. Returns whether it could be read.
+        /// </summary>
+        private bool UpdateGoldPreview(out long gold)
+        {
+            bool valid = TryParseGold(_gold.value, out gold);
+            _goldPreview.text = valid ? "= " + UiKit.Thousands(gold) : "Geçersiz miktar";
+            _gold.EnableInClassList("v-field--invalid", !valid);
+            _goldPreview.EnableInClassList("v-trade__goldpreview--invalid", !valid);
+            return valid;
+        }
+
+        /// <summary>
+        /// Empty text reads as 0. Without a suffix, dots and commas are digit grouping, so
+        /// "1.000.000" is a million. A trailing k or m multiplies by a thousand or a million, and
+        /// then one dot or comma is the decimal mark, so "1,5k" and "1.5k" are both 1500. Signs,
+        /// fractions of a coin, amounts beyond long and any other characters are refused.
+        /// </summary>
+        private static bool TryParseGold(string text, out long gold)
+        {
+            gold = 0;
+            string s = text == null ? string.Empty : text.Replace(" ", string.Empty).ToLowerInvariant();
+            if (s.Length == 0) { return true; }
+
+            decimal scale = 1m;
+            char last = s[s.Length - 1];
+            if (last == 'k') { scale = 1000m; s = s.Substring(0, s.Length - 1); }
+            else if (last == 'm') { scale = 1000000m; s = s.Substring(0, s.Length - 1); }
+
+            s = scale == 1m ? s.Replace(".", string.Empty).Replace(",", string.Empty) : s.Replace(',', '.');
+            if (s.Length == 0 || !decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount)) { return false; }
+
+            amount *= scale;
+            if (amount > long.MaxValue || amount != decimal.Truncate(amount)) { return false; }
+            gold = (long)amount;
+            return true;
         }
 
         /// <summary>
         /// Gold is sent before the lock request, so a typed but uncommitted amount goes out ahead
-        /// of the lock.
-        /// </summary>
-        private void Lock() { SendGold(); With(t => t.ServerLock()); }
+        /// of the lock. While the typed amount cannot be read, nothing is locked.
+        /// </summary>
+        private void Lock()
+        {
+            if (!SendGold()) { return; }
+            With(t => t.ServerLock());
+        }
         private static void Confirm() => With(t => t.ServerConfirm());
         public static void Cancel() => With(t => t.ServerCancel());
 
